Sub quest progress changes without anyone being able to tell that something worth announcing has happened. A battle result raises a mission's count and the final step to the goal looks like any other, so a screen cannot congratulate the player without keeping its own copy of the old counts. The same holds for the daily completion reward once it can be taken. We want the progress model to offer both pieces of news, each handed out once, with nothing announced for a mission no longer at its goal. Existing counting and reward values must stay as they are.

CountBattleResult goes over the missions in slot and, for each accepted one whose map and target match and whose current_count is below goal_count, adds one to the count. Afterwards it raises revision by one. That is enough to keep the numbers right, but the moment at which a count arrives at its goal is lost: the method returns nothing, and the step from 2 to 3 of 3 leaves the same trace as the step from 1 to 2.

A screen that wants to say that a mission is finished therefore has to remember the earlier counts and compare them itself. revision only says that a battle result was processed, since it goes up whether or not any mission matched. The model is the one place that sees both sides of the step, so the news belongs there.

The completion reward has the same gap in another form. The record gives a received flag, a type, a ref id and an amount, and callers work out for themselves whether the reward can be taken: the quest screen tests sln == 0 && sll >= slm, and repeats the test through the second set of names. That answers whether the reward can be taken now, but not whether the player has already been told, and a screen that checks every time it opens would repeat the same message.

I considered raising an event from inside the counting loop. That would tie the announcement to the moment of the battle, when the quest screen is probably not open, and a listener that changes the missions would do so in the middle of the enumeration. Returning the finished missions from CountBattleResult is simpler, but then only the code that handles the battle result gets the news. Keeping it in the model until somebody asks suits a class whose members are mostly read by screens.

So the model keeps two small pieces of state: a list of slots whose mission reached its goal and has not been shown, and a flag saying that the completion reward has been shown. TakeReachedMissions hands out the missions and empties the list; TakeCompleteRewardNotice answers true once and then false. Both change state when called, which is why they are methods with Take in the name and not properties like their neighbours.

Take an accepted mission in slot 2 with map 11, target 205, goal_count 3 and current_count 2. With the present lines, CountBattleResult(11, 205) sets the count to 3 and nothing else records it. With the new lines the count also becomes 3, and slot 2 goes on the list, so the next TakeReachedMissions returns that mission and the one after returns an empty list. A second identical battle does nothing to the mission, because 3 < 3 is false, and so it cannot be announced twice. From a count of 1 the result is 2 and the list stays empty.

I store the slot key and not the mission object. Server data probably replaces the objects in slot between the battle and the moment a screen asks, and a held reference would then show stale counts or a mission that is gone. Looking the key up again gives the current mission, and the check that its count is still at its goal drops a slot that now holds a fresh one. What remains is a slot refilled with a different mission that is itself already at its goal; that one would be announced, which is still a true statement about it. The Contains check keeps a slot from appearing twice if it is refilled and finished again before anyone asks.

For the reward I want one definition of when it can be taken, so CanTakeCompleteReward holds it: a goal above zero, not received, and at least as many rewarded missions as the goal. The goal check differs on purpose from the comparison in the quest screen. Before any record has arrived the integer fields are zero, 0 >= 0 holds, and without that check the model would announce a reward that does not exist. I leave the existing aliases and the screen's own test alone, so what they give today does not change.

The shown flag has to fall back at some point, or only the first day would be announced. ParseComplete is the right place: whenever the fresh record says the reward cannot be taken, the flag is cleared. With a goal of 5 and 4 rewarded, the notice is false; a record with 5 makes it true once; a repeat of the same record leaves the flag set, so it stays false. A record with received at 1, or one for a new day starting from 0, clears it. If two records in a row are both takeable although a day lies between them, the second is not announced, and I accept that.

The signature of CountBattleResult, its matching condition and the unconditional step of revision stay, so a battle result is counted as before. Taking a notice does not raise revision, because no progress changes; raising it could make a screen that watches it refresh in response to its own reading.

Tests should pin down the last step to the goal, a step short of it, a mission that is not accepted, and the second call returning nothing. For slots, a mission replaced by an unfinished one before the news is taken should be left out. For the reward, the cases are an empty model, the repeated record, and a record that cannot be taken followed by one that can.

@@ -7,6 +7,8 @@
     /// The reward for rewarding enough sub quest missions of the day: how many are rewarded
     /// (sll/sku), how many it takes (slm/skv), whether it is taken (sln/skw) and what it is: type
     /// (slo/skx), ref id (slp/sky) and amount (slq/skz), under both names the callers use.
+    /// It also keeps the news the player has not been shown yet: the missions that reached their
+    /// goal in battle, and the reward once it can be taken. Each is handed out once.
     /// </summary>
     public sealed partial class SubQuestMissionProgress : ModelData
     {
@@ -15,6 +17,11 @@
         public int complete_reward_type;
         public int complete_reward_ref_id;
         public int complete_reward_value;
+
+        // slots whose mission reached its goal in battle and has not been shown yet
+        private readonly List<short> unshown_reached_slots = new List<short>();
+        // whether the reward that can be taken now has been shown already
+        private bool complete_reward_shown;
 
         /// <summary>
         /// A _user_sub_quest_mission_complete record.
@@ -31,6 +38,11 @@
             this.complete_reward_type = _data.GetInt("reward_type");
             this.complete_reward_ref_id = _data.GetInt("reward_ref_id");
             this.complete_reward_value = _data.GetInt("reward_value");
+            if (!this.CanTakeCompleteReward())
+            {
+                // taken, or not earned yet: the next time it can be taken is news again
+                this.complete_reward_shown = false;
+            }
             this.revision += 1;
         }
 
@@ -40,6 +52,17 @@
         public int slo { get { return this.complete_reward_type; } }
         public int slp { get { return this.complete_reward_ref_id; } }
         public int slq { get { return this.complete_reward_value; } }
+
+        /// <summary>
+        /// Whether enough missions are rewarded and the reward is not taken yet. Without a goal
+        /// there is no reward to take.
+        /// </summary>
+        public bool CanTakeCompleteReward()
+        {
+            return this.complete_goal_count > 0
+                && this.complete_reward_received == 0
+                && this.sub_quest_mission_recieved_count >= this.complete_goal_count;
+        }
 
         // UserSubQuest / UserSubMissionQuest (UI_SubQuest): 미션, 완료 보상, 초기화 시각
         public Dictionary<short, GarriNex.SandBox.SubQuestMission> missions { get { return this.slot; } }
@@ -60,14 +83,19 @@
         // sub_quest_v2의 미션 목록
         public Dictionary<short, GarriNex.SandBox.SubMissionQuest> slb { get { return this.quests; } }
 
-        // 전투 결과: 맵과 대상이 맞는 수락한 미션의 수를 목표까지 올린다
+        // 전투 결과: 맵과 대상이 맞는 수락한 미션의 수를 목표까지 올리고, 목표에 이른 자리를 기억한다
         public void CountBattleResult(int map_ref_id, int target_ref_id)
         {
-            foreach (GarriNex.SandBox.SubQuestMission mission in this.slot.Values)
+            foreach (KeyValuePair<short, GarriNex.SandBox.SubQuestMission> pair in this.slot)
             {
+                GarriNex.SandBox.SubQuestMission mission = pair.Value;
                 if (mission.accepted == 1 && mission.map_ref_id == map_ref_id && mission.target_ref_id == target_ref_id && mission.current_count < mission.goal_count)
                 {
                     mission.current_count += 1;
+                    if (mission.current_count >= mission.goal_count && !this.unshown_reached_slots.Contains(pair.Key))
+                    {
+                        this.unshown_reached_slots.Add(pair.Key);
+                    }
                 }
             }
             this.revision += 1;
@@ -86,6 +114,34 @@
         public int reward_amount { get { return this.slq; } }
         public DateTime reset_time { get { return this.sub_quest_mission_midnight; } }
 
+        // 전투에서 목표에 이르렀고 아직 알리지 않은 미션. 한 번 가져가면 비워진다
+        public List<GarriNex.SandBox.SubQuestMission> TakeReachedMissions()
+        {
+            List<GarriNex.SandBox.SubQuestMission> reached = new List<GarriNex.SandBox.SubQuestMission>();
+            foreach (short slot_id in this.unshown_reached_slots)
+            {
+                GarriNex.SandBox.SubQuestMission mission;
+                // 그 사이 목표에 이르지 않은 미션으로 바뀐 자리는 알리지 않는다
+                if (this.slot.TryGetValue(slot_id, out mission) && mission.current_count >= mission.goal_count)
+                {
+                    reached.Add(mission);
+                }
+            }
+            this.unshown_reached_slots.Clear();
+            return reached;
+        }
+
+        // 완료 보상을 받을 수 있게 되면 한 번만 true
+        public bool TakeCompleteRewardNotice()
+        {
+            if (this.complete_reward_shown || !this.CanTakeCompleteReward())
+            {
+                return false;
+            }
+            this.complete_reward_shown = true;
+            return true;
+        }
+
         // 목표에 이른 미션의 수 (필드의 이름 MissionData.GetMissionCount)
         public int GetMissionCount()
         {
